Review search can narrow lines by lot or approval number, but not by shelf seat, so someone checking one location must scan the whole list. Let a key starting with "@" find lines by the beginning of their seat id, ignoring case and respecting the include-checked choice; a bare "@" finds nothing.

The search picks its field from a prefix on the key: a leading dot, for instance, takes the rest of the key and looks for it inside approval_no. No prefix leads to seat_id, so a key such as "@A-01" gets past the approval test and drops into the try block, where it is probably treated as ordinary product text. Yet the seat is how the goods are physically arranged, and the tag printing already orders its lines by seat_id.

I want one more branch in the same chain, because that is where prefixes are already recognised and callers keep the same signature. Adding seat_id to the general text match instead would be worse: short product codes would start pulling in unrelated lines that merely share characters with a seat. The price of a prefix is that a key beginning with "@" no longer reaches the general match, which is a visible change but probably a rare need.

I compare from the start of the seat id rather than anywhere in it, so that typing an aisle or rack narrows progressively, and I ignore case because seat ids are typed by hand. The approval branch returns its matches whatever IncludeChecked says; for seats I honour the flag, since working through a shelf is mostly about what is still unchecked. A line without a seat id never matches, and an "@" with only blanks after it returns the empty sequence instead of every line that has a seat.

With an unchecked line at seat "A-01-03", the key "@a-01" now returns it, while a line at "B-A-01" stays out. If the first line is already checked, it comes back only when IncludeChecked is true. A test should pin those cases, plus a null seat_id and the bare "@". It should also record that "@A-1" matches "A-10", which follows from prefix matching and is intended.

@@ -554,6 +554,15 @@
                 var app_key = keycode.Substring(1);
                 return items.Where(x => !string.IsNullOrEmpty(x.approval_no) && x.approval_no.Contains(app_key));
             }
+            //是否是货位号
+            else if (keycode.StartsWith("@"))
+            {
+                var seat_key = keycode.Substring(1).Trim();
+                if (seat_key.Length == 0)
+                    return GetEmpty();
+                return items.Where(x => IsInSeat(x.seat_id, seat_key)
+                    && (IncludeChecked || !x.is_checked));
+            }
 
             try
             {
@@ -598,6 +607,15 @@
                 return false;
             return value.Contains(key);
         }
+        /// <summary>
+        /// 货位号是否以指定内容开头（不区分大小写）
+        /// </summary>
+        private static bool IsInSeat(string seat, string key)
+        {
+            if (string.IsNullOrEmpty(seat))
+                return false;
+            return seat.StartsWith(key, StringComparison.OrdinalIgnoreCase);
+        }
         private static IEnumerable<ReviewItem> GetEmpty()
         {
             yield break;
